The configuration window tests never save a change to a configuration that is already stored. A user who picks "Edit function buttons on this window", types a new caption and presses OK follows a path nobody checks, although it is an everyday use of the window. Cover it: a changed caption must be stored and appear on the next window of that type, a change that leaves a line without its function code must be refused with the stored caption kept, and changing a duplicate must leave its source alone. Every existing check stays.

The right-click test ends once the menu text has switched to the edit wording. It compares that text, releases the right click and stops there. So it proves that editing is offered for a type with a stored configuration, but nothing about what happens when the user accepts the offer, alters something and presses OK.

The cause lies in the helper that plays OK. ClientSaves stores through ClientAdds and then reports et_FORM_DATA_ADD for BOY_BUTTON_UDO_EX, so it can only represent a new record. Calling it on a configuration that is already stored would play the wrong event and probably try to insert the same code again. The tests have no way to express an update, which explains why the case is missing.

I want a sibling, ClientUpdates, with the same contract: false when the module blocks the before press on "1", true once the data is stored and the module has been told. The alternative is to let ClientSaves branch on the form's mode or take another argument. I prefer not to, because the existing add cases would then depend on which mode the form happens to report at that moment, and a wrong mode would quietly send them down another route. Two helpers with plain names keep each case honest about which save it plays.

The order of steps inside ClientUpdates follows the add: before press, rows written, data event, after press. The event is et_FORM_DATA_UPDATE, the member of the same SAPbouiCOM enumeration meant for changed records. I put the form back in OK mode before the after press, since that is where the client leaves a window once an update succeeds. The code of the record comes from the BOY_18 field, so a test does not have to pass it in.

For the rows I write only U_BOY_K, the caption column that the duplicate test already reads. The matrix has other columns, but I do not want to guess their stored names for a scenario that does not need them, so the helper's summary says that captions are what it stores. Instead of assuming that LineId equals the matrix row, I read the line ids in order and pair the first with row 1, the second with row 2, and so on. That does rely on the matrix showing lines in LineId order, which is probably true but still worth confirming on a first run. Apostrophes in a caption are doubled, so a caption such as "Don't post" does not break the statement.

A second small helper, Rename, types a caption into BOY_M1a and sets fm_UPDATE_MODE. In the real client typing causes the switch by itself; I set the mode explicitly so that the tests do not depend on whether the host copies that detail. The module's check on OK probably looks at the mode, so the form should be in the right one before the press.

Take the right-click test as the first example. Its button carries the caption "Menu". Under the present lines the test finishes with that caption still stored. Under the new lines the edit menu is chosen while the right click is open, the caption becomes "Open menu", and ClientUpdates returns true. StoredCaptions then gives a single "Open menu", and a fresh window of type 150 shows "Open menu" under the same uid after its load event. That last check matters most: if the module keeps configurations in memory and fails to refresh them on an update, the table would be right while the window still said "Menu".

I extend that test rather than build a separate one because it already has a button known to reach the window, along with its uid and the stored code. A second test would have to repeat the whole add before it could begin, and it would need another window type to stay clear of type 150. The test grows a little longer, but it now reads as one continuous story: add, see, edit, see again.

The refusal gets its own case, since it starts from a stored configuration. With type 60120 and one line, "Launcher" with function 034, the user types "Renamed" and switches the function to 036 without giving a function code. ClientUpdates should return false, the MissingUfCode text should be among the messages, and the stored caption should still be "Launcher". Setting the function back to 034 and pressing OK again should store "Renamed", which shows that a refusal does not leave the window stuck.

That case rests on an assumption: the module has to run its line checks in update mode as well as in add mode. It probably does, because a line without its function is just as useless after an edit as after an add. If it does not, the case fails for a good reason and points at a real hole in the module. I also have to check that no other test stores a configuration for 60120 on the shared host, since the code is looked up by form type.

The duplicate test is the natural place for the third outcome. It already compares the copy's captions with "Launcher" and "Nothing"; I keep that comparison through StoredCaptions, with the same column, filter and ordering. Then the copy is opened, its second line becomes "Something", and the copy should hold "Launcher" and "Something" while the original still holds "Launcher" and "Nothing". An update reported under the wrong code, or a copy sharing lines with its source, would surface there.

The removal steps that follow stay as they are and open the copy afresh, so they do not inherit the form I have just changed. After the final comparison of configuration codes I check the original's captions once more, so the test also shows that deleting a changed copy leaves the source's lines in place. The opening comment of the tests lists what the user does and how OK is played, so it has to mention changes and ClientUpdates too.

@@ -1,9 +1,10 @@
 /*
  * Drives the function-button configuration window through the shared host, as a user would. The
- * user adds, refuses, finds, duplicates and removes configurations stored in the header and line
- * tables. ClientSaves plays the client's OK: the module's before check on "1" can stop it.
- * Otherwise the test stores the form's data, reports the add to the module and sends the after
- * press. The tests check the right-click menu text switching from add to edit and the refusal
+ * user adds, refuses, finds, changes, duplicates and removes configurations stored in the header
+ * and line tables. ClientSaves plays the client's OK on a new record: the module's before check on
+ * "1" can stop it. Otherwise the test stores the form's data, reports the add to the module and
+ * sends the after press. ClientUpdates does the same for changed captions on a stored record. The
+ * tests check the right-click menu text switching from add to edit and the refusal
  * messages. They also check that removal asks first.
  */
 using System;
@@ -45,6 +46,39 @@
             FormData(form, BoEventTypes.et_FORM_DATA_ADD, "BOY_BUTTON_UDO_EX");
             Item(form, BoEventTypes.et_ITEM_PRESSED, "1", false);
             return true;
+        }
+
+        /// <summary>A caption typed over on a stored configuration, which puts the window in the client's update mode.</summary>
+        private static void Rename(B1Form form, int row, string caption)
+        {
+            form.Matrixes["BOY_M1"].Columns["BOY_M1a"].SetValue(row, caption);
+            form.Mode = BoFormMode.fm_UPDATE_MODE;
+        }
+
+        /// <summary>OK on a stored configuration: as ClientSaves, but the captions of its lines are updated in place.</summary>
+        private bool ClientUpdates(B1Form form)
+        {
+            if (!Item(form, BoEventTypes.et_ITEM_PRESSED, "1", true)) return false;
+            var code = form.EditTexts["BOY_18"].ValueAsString;
+            var captions = form.Matrixes["BOY_M1"].Columns["BOY_M1a"];
+            // The matrix shows the lines in the order of their LineId.
+            var ids = Query("SELECT LineId FROM [" + Lines + "] WHERE Code = '" + code + "' ORDER BY LineId").Rows;
+            for (var row = 1; row <= ids.Count; row++)
+            {
+                var caption = captions.GetValueAsString(row).Replace("'", "''");
+                Query("UPDATE [" + Lines + "] SET U_BOY_K = '" + caption + "' WHERE Code = '" + code + "' AND LineId = " + ids[row - 1][0]);
+            }
+            FormData(form, BoEventTypes.et_FORM_DATA_UPDATE, "BOY_BUTTON_UDO_EX");
+            // The client is back in OK mode by the time the after press comes.
+            form.Mode = BoFormMode.fm_OK_MODE;
+            Item(form, BoEventTypes.et_ITEM_PRESSED, "1", false);
+            return true;
+        }
+
+        /// <summary>The captions stored for a configuration, in line order.</summary>
+        private static string[] StoredCaptions(string code)
+        {
+            return Query("SELECT U_BOY_K FROM [" + Lines + "] WHERE Code = '" + code + "' ORDER BY LineId").Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]).ToArray();
         }
 
         [Fact]
@@ -88,7 +122,18 @@
             RightClick(item, true);
             // With a stored configuration, the menu now offers editing.
             Assert.Equal(Text("EditFunctionButtonsOnThisWindow"), App.Menus.Item("BOY_BUTTONS_ADD").String);
+            Menu("BOY_BUTTONS_ADD", item);
             RightClick(item, false);
+
+            // A caption changed there is stored, and the next window of the type shows it under the
+            // same uid.
+            form = Last(ConfigurationForm.FormType);
+            Rename(form, 1, "Open menu");
+            Assert.True(ClientUpdates(form));
+            Assert.Equal(new[] { "Open menu" }, StoredCaptions(code));
+            item = new B1Form("Item Master Data", "150", BoFormBorderStyle.fbs_Sizable, 600, 400, false);
+            Item(item, BoEventTypes.et_FORM_LOAD, "", false);
+            Assert.Equal("Open menu", item.Buttons[uid].Caption);
         }
 
         /// <summary>The stand-in's own "1" in add mode: its before pass reaches the module's checks, which refuse it; nothing is stored.</summary>
@@ -154,6 +199,27 @@
         }
 
         [Fact]
+        public void A_change_that_leaves_a_line_without_its_function_is_refused_until_mended()
+        {
+            FunctionButtonTests.Store("60120", FunctionButtonTests.Button("BOY_991", "Launcher", "034"));
+            var code = (string)Query("SELECT Code FROM [" + Header + "] WHERE U_BOY_FTEX = '60120'").Rows[0][0];
+            var form = ConfigurationForm.OpenForm(code);
+            var functions = form.Matrixes["BOY_M1"].Columns["BOY_M1f"];
+            Rename(form, 1, "Renamed");
+            functions.SetValue(1, "036");
+
+            // Refused as on an add, and the stored caption stays.
+            Assert.False(ClientUpdates(form));
+            Assert.Contains(App.MessageBoxTexts, t => t.Contains(Text("MissingUfCode")));
+            Assert.Equal(new[] { "Launcher" }, StoredCaptions(code));
+
+            // With the line mended, the same window saves the change.
+            functions.SetValue(1, "034");
+            Assert.True(ClientUpdates(form));
+            Assert.Equal(new[] { "Renamed" }, StoredCaptions(code));
+        }
+
+        [Fact]
         public void A_configuration_found_in_the_window_is_duplicated_and_removed()
         {
             FunctionButtonTests.Store("60100", FunctionButtonTests.Button("BOY_991", "Launcher", "034"), FunctionButtonTests.Button("BOY_992", "Nothing", "037"));
@@ -174,7 +240,14 @@
             Assert.NotEqual(original, copy);
             Assert.True(ClientSaves(form));
             // The copy stores both lines in their original order.
-            Assert.Equal(new[] { "Launcher", "Nothing" }, Query("SELECT U_BOY_K FROM [" + Lines + "] WHERE Code = '" + copy + "' ORDER BY LineId").Rows.Cast<System.Data.DataRow>().Select(r => r[0]));
+            Assert.Equal(new[] { "Launcher", "Nothing" }, StoredCaptions(copy));
+
+            // A change to the copy leaves the original alone.
+            form = ConfigurationForm.OpenForm(copy);
+            Rename(form, 2, "Something");
+            Assert.True(ClientUpdates(form));
+            Assert.Equal(new[] { "Launcher", "Something" }, StoredCaptions(copy));
+            Assert.Equal(new[] { "Launcher", "Nothing" }, StoredCaptions(original));
 
             // Removing asks first; "No" keeps it.
             form = ConfigurationForm.OpenForm(copy);
@@ -190,6 +263,7 @@
             FormData(form, BoEventTypes.et_FORM_DATA_DELETE, "BOY_BUTTON_UDO_EX");
             // Only the original remains for type 60100.
             Assert.Equal(new[] { original }, ConfigurationController.GetConfigurations().Where(c => c.FormType == "60100").Select(c => c.Code));
+            Assert.Equal(new[] { "Launcher", "Nothing" }, StoredCaptions(original));
         }
     }
 }
